When the first attempt to listen fails, constructing an FSMessagePort still succeeds and the port keeps retrying in the background. The owner of the port is never told when it finally starts listening, so code that must announce its port name, or wait for replies on it, can only guess.

Let callers ask to be told once the port is listening, and withdraw that request. Someone who asks after listening has begun should be told immediately. Each request is answered at most once, and one failing handler must not stop the others. Existing callers should see no difference.

The constructor calls OnTimer once and, if it returns true, starts a thread that keeps retrying. A true result means listening failed, so the constructor returns normally in both cases: with a port that is listening, or with one that is not listening yet. The object gives the code that built it no sign of which case it got.

The later success is just as quiet. When a retry works, sm_CbCheck sees OnTimer return false and sets done to true, which is a private field meant only to end the retrying. That is the exact moment an owner would care about, for example to send its port name to a peer that will answer on it. A message that invites a reply before then probably leads to a reply that nobody receives.

I want a callback registration that follows the existing pair for received messages, with a register method and an unregister method. Exposing only a boolean would leave every caller to write its own polling loop next to the one this class already runs. A blocking wait is worse: the retry itself is posted to FSEventManager, so a caller waiting on that side could hold up the very check it is waiting for. A callback has neither problem.

The callback receives the FSMessagePort itself, so one handler can serve several ports and read Name from its argument. I use Action<FSMessagePort> instead of an event handler type because EventArgs most likely means the message-received arguments in this code, and there is nothing message-like to pass here. A delegate field also gives me adding and removing with the usual operators and needs no new import.

The main subtlety is timing. A caller can only register after the constructor has returned, and by then the port may already be listening, either from the first attempt or from a quick retry. If registration only stored the delegate, such a caller would wait forever. So the object has to remember that listening has begun, and a registration that comes later runs its callback straight away on the calling thread. The constructor's success path has to record this too, which is why it gains an else branch.

Registration and the successful check can run on different threads, so the flag and the stored delegate share one lock. Under that lock a registration either sees the flag unset and joins the waiting callbacks, or sees it set and runs directly. The notifying side sets the flag and takes the waiting callbacks in one step under the same lock, so no request can fall between the two. The callbacks themselves run outside the lock, so a handler may register or unregister without holding up other threads.

Take a port whose first attempt succeeds. OnTimer returns false, no thread starts, and today nothing else happens. With the change, the flag becomes true in the constructor, and a handler registered on the next line runs before the register call returns. Now take a port whose first attempt and next check fail and whose second retry succeeds. Today that second retry only sets done to true. With the change, a handler registered right after construction waits through the failed check and runs once when the second one succeeds, roughly a second after construction at the 500 ms interval, plus whatever delay the event manager adds.

A further check could probably already be queued when one succeeds, and it would reach the same branch again. Taking the delegate out and leaving null behind covers this: the second pass finds nothing waiting and returns. Done is still set before the callbacks run, so a slow handler does not keep the retry going longer than it does today.

Handlers that waited run one by one, and an exception from one is logged with FSLogger.Error so the rest still run and nothing escapes into the event manager. When a handler runs directly from registration, its exception goes to the caller who supplied it, which is the natural place for it. Unregistering removes a handler that is still waiting. It cannot recall one that has already been taken for running, and the short comment on registration makes clear that a handler runs only once anyway. The description at the top also needs a sentence about this, since it explains when the retry stops.

Tests should pin down registration after an immediate success, registration before a delayed success, and a handler withdrawn before success never running. They should also check that two successful checks in a row run a handler once, and that a throwing handler does not block the next one. Nothing changes for callers who never register: the retry start, its end and the sending signature stay as they are.

@@ -2,7 +2,8 @@
  * Wraps a Tizen MessagePort, by default named after the current process id, and exposes sending
  * and receive-handler registration. The constructor tries once to start listening. If that throws,
  * a background thread retries every 500 ms by posting the check to FSEventManager at low priority,
- * and stops once Listen succeeds.
+ * and stops once Listen succeeds. Callbacks given to RegisterOnListening run at that point, or
+ * immediately if the port is already listening.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,10 @@
         public string Name { get; protected set; }
 
         private bool done = false;
+        // Guards listening and listeningCallbacks, which are used from more than one thread.
+        private readonly object listenLock = new object();
+        private bool listening = false;
+        private Action<FSMessagePort> listeningCallbacks;
         private static readonly int TIMER_CHECK = 500;
 
         ///<summary>
@@ -44,6 +49,10 @@
                 Thread thread = new Thread((unused) => sm_Main());
                 thread.Start();
             }
+            else
+            {
+                NotifyListening();
+            }
         }
 
         private void sm_CbCheck(FSEventManager.Object obj)
@@ -51,8 +60,41 @@
             if (!OnTimer())
             {
                 done = true;
+                NotifyListening();
             }
         }
+
+        /// <summary>
+        /// Records that the port is listening and runs the waiting callbacks. They are taken out
+        /// under the lock, so each runs at most once even if another check succeeds later.
+        /// </summary>
+        private void NotifyListening()
+        {
+            Action<FSMessagePort> pending;
+            lock (listenLock)
+            {
+                listening = true;
+                pending = listeningCallbacks;
+                listeningCallbacks = null;
+            }
+            if (pending == null)
+            {
+                return;
+            }
+
+            foreach (Action<FSMessagePort> callback in pending.GetInvocationList())
+            {
+                try
+                {
+                    callback(this);
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Error("LISTENING CALLBACK:" + e.Message);
+                }
+            }
+        }
+
         private void sm_Main()
         {
             FSThread.SetName("MessagePortThread." + Name);
@@ -101,6 +143,31 @@
             messagePort.MessageReceived -= messageReceivedCallback;
         }
 
+        /// <summary>
+        /// Runs the callback once when the port starts listening, on the event manager's side.
+        /// If the port is already listening, the callback runs before this method returns.
+        /// </summary>
+        public void RegisterOnListening(Action<FSMessagePort> listeningCallback)
+        {
+            lock (listenLock)
+            {
+                if (!listening)
+                {
+                    listeningCallbacks += listeningCallback;
+                    return;
+                }
+            }
+            listeningCallback?.Invoke(this);
+        }
+
+        public void UnregisterOnListening(Action<FSMessagePort> listeningCallback)
+        {
+            lock (listenLock)
+            {
+                listeningCallbacks -= listeningCallback;
+            }
+        }
+
         public void SendMessage(Tizen.Applications.Bundle message, string remoteAppId, string remotePortName)
         {
             // The final false sends over a non-trusted channel, matching the non-trusted port
